Someone who raises many appraisal requests gets all of them back in one list, finished and unfinished together. The only way to narrow it is free text, although every row already says how many employees are involved and how many have accepted. Let the caller of the "my appraisal requests" query ask for only the requests still waiting on someone, or only those every employee has accepted. It should combine with the text search. Callers who do not ask for this must get the same rows in the same order as today.

The query takes a user id, a flag for alternate names and an optional search text, and search is the only one of the three that narrows the list by what a row contains. In the handler that is a single Where over the finished rows, testing the request reason, property name and employee name, followed by the descending sort on RequestId. None of those fields says whether a request is finished, so no search text can express "show me what I am still waiting for".

The information is already there, though. Each Data row carries EmployeesCount and AcceptedEmployeesCount, and the rule behind the second is stated in the handler: an employee counts as accepted once all of their appraisals in the request are accepted or posted. A request is outstanding when the accepted count is below the employee count, and done when the two are equal. So the need is for a choice on the query and a comparison of two integers, with no further data to load.

I prefer a small enum to a boolean. A single "only outstanding" flag covers half the need, and the finished half is just as natural to ask for. A nullable boolean would cover both, but next to the existing displayAlternateNames flag a call ending in a bare true or false would be hard to read. RequestProgress with Any, Outstanding and FullyAccepted says what is meant at the call site. I make Any the first member, so the enum's default value is also the one that filters nothing.

The filter compares the counts on the built row and does not look at appraisal states again. Testing states a second time would put the accepted-or-posted rule in two places, and the filter could then drift from the numbers the user sees beside each request. Comparing the counts means a row shown as 1 of 2 is always outstanding. It also means rows are built before being discarded, but the text filter already works that way on in-memory data, so I accept that cost.

Take a request where employee 3 has one accepted and one posted appraisal while employee 7 has one in some other state. Its counts are 1 accepted out of 2. Today Create(userId, false) returns it, and the caller has to compare the numbers afterwards. With Outstanding it is returned because 1 is less than 2, and with FullyAccepted it is left out. A second request at 2 out of 2 behaves the other way round, and with Any both come back.

Compatibility rests on Create. The new parameter goes last and defaults to Any, so the existing test call that passes only a user and false still compiles and still filters nothing. The constructor is private, so only Create has to follow it. The property gets a private setter like DisplayAlternateNames and Search, and the class summary should name it among the values fixed at construction. The opening comment, which describes filtering by search text alone, needs the same correction.

There are few edge cases. Rows reach the filter only for requests with at least one appraisal, so a request with 0 of 0 cannot turn up as fully accepted. The accepted count is a count over the same employee groups, so it should never exceed the total, and the two narrowing choices divide the list cleanly. A value outside the enum falls to the same branch as Any and keeps every row, which seems kinder than throwing from a list query. The progress test is a separate Where, so it combines with the search as a plain "and", and since it comes before the sort the order is untouched.

A test should pin one request that is partly accepted and one that is fully accepted for the same user. Outstanding should return only the first, FullyAccepted only the second, and a call without the argument both, newest id first. An employee with one accepted and one unaccepted appraisal is worth including, since that request must stay outstanding. One more case should combine a search text with a progress choice, where a row matching only one of the two is dropped.

@@ -4,8 +4,8 @@
  * are shown. It then loads the user's requests and, in memory, the appraisals, properties, forms,
  * employees and positions tied to them. These are joined into Data rows that carry counts, the
  * latest due date, appraisal type names and one representative employee. The rows are filtered by
- * the optional search text and sorted by descending request id, and Data.ToAppraisalRequestsDTO
- * copies a row into the outgoing contract.
+ * the optional search text and by how far acceptance has come, then sorted by descending request
+ * id, and Data.ToAppraisalRequestsDTO copies a row into the outgoing contract.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -29,33 +29,51 @@
 public class GetMyAppraisalRequests
 {
     /// <summary>
-    /// Built only through Create. DisplayAlternateNames and Search cannot change after
-    /// construction, while UserId keeps a public setter; a null Search means no text filter.
+    /// Narrows the list by how many of a request's employees have accepted.
+    /// </summary>
+    public enum RequestProgress
+    {
+        /// <summary>No filter; every request is listed.</summary>
+        Any,
+        /// <summary>At least one employee has not accepted yet.</summary>
+        Outstanding,
+        /// <summary>Every employee in the request has accepted.</summary>
+        FullyAccepted
+    }
+    /// <summary>
+    /// Built only through Create. DisplayAlternateNames, Search and Progress cannot change after
+    /// construction, while UserId keeps a public setter; a null Search means no text filter and
+    /// Progress filters nothing unless the caller asks for it.
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
         public Id UserId { get; set; }
         public bool DisplayAlternateNames { get; private set; }
         public string? Search { get; private set; }
+        public RequestProgress Progress { get; private set; }
         public static Query Create(
             Id userId,
             bool displayAlternateNames,
-            string? search = null)
+            string? search = null,
+            RequestProgress progress = RequestProgress.Any)
         {
             return new Query(
                 userId,
                 displayAlternateNames,
-                search);
+                search,
+                progress);
         }
 
         private Query(
             Id userId,
             bool displayAlternateNames,
-            string? search)
+            string? search,
+            RequestProgress progress)
         {
             UserId = userId;
             DisplayAlternateNames = displayAlternateNames;
             Search = search;
+            Progress = progress;
         }
     }
     /// <summary>
@@ -157,7 +175,8 @@
             var positions = _positionReadRepo.GetAll().Where(p => propertyIds.Contains(p.PropertyId)).ToList();
 
             // An employee counts as accepted once all of their appraisals in the request are
-            // accepted or posted.
+            // accepted or posted. The progress filter compares the two counts that each row
+            // carries, so it always agrees with the numbers shown.
             var data = requests
                 .Join(properties, r => r.PropertyId, p => p.PropertyId, (r, p) => new { r, p, appraisals = appraisals.Where(a => a.PropertyId == r.PropertyId && a.RequestId == r.RequestId).ToList() })
                 .Where(x => x.appraisals.Count > 0)
@@ -207,6 +226,7 @@
                     || d.RequestReason.Contains(query.Search, StringComparison.OrdinalIgnoreCase)
                     || d.PropertyName.Contains(query.Search, StringComparison.OrdinalIgnoreCase)
                     || (d.Employee?.EmployeeName?.Contains(query.Search, StringComparison.OrdinalIgnoreCase) ?? false))
+                .Where(d => MatchesProgress(d, query.Progress))
                 .OrderByDescending(d => d.RequestId)
                 .ToList();
 
@@ -214,5 +234,19 @@
             // cancellation token is never checked.
             return Task.FromResult<Result<List<Data>, Error>>(data);
         }
+
+        /// <summary>
+        /// Outstanding and FullyAccepted split the rows between them; any other value keeps
+        /// every row.
+        /// </summary>
+        private static bool MatchesProgress(Data row, RequestProgress progress)
+        {
+            return progress switch
+            {
+                RequestProgress.Outstanding => row.AcceptedEmployeesCount < row.EmployeesCount,
+                RequestProgress.FullyAccepted => row.AcceptedEmployeesCount == row.EmployeesCount,
+                _ => true
+            };
+        }
     }
 }
